The dialog takes optional parts off its containers by first asking whether they are there, although removing a child that is absent is already harmless. The `View` setter also assigns its holder twice, in two mirrored branches. This makes simple detaching code look conditional and hides the few checks that matter. Make these spots read plainly, with the dialog looking and behaving exactly as today.

The dialog detaches views in four spots: the error label when the message is null or empty, the `view` holder when `View` is set to null, the toolbar in the Message branch and the close icon in the Dialog branch. Each one calls `Contains` and then `Remove` on the same `Children` collection. That is two lookups and an extra level of nesting to protect against something `Remove` already covers: for a collection with the usual list contract, removing an item that isn't there does nothing and returns false. A reader stops at each guard to work out which case it protects against, and there is none.

The `View` setter adds a second layer of noise. The null branch assigns null to `view.Content` and the other branch assigns `value`, which is the same statement written twice. I assign `view.Content = value` once, ahead of the condition, and what remains is the real decision: remove the holder for null, add it if it is not there yet otherwise. The content is still set before the holder is attached or detached, so the order holds.

The toolbar is the one spot where the answer to the question is actually used, because the paddings are restored only when the toolbar was really present. Dropping the condition there would reset `grid.Padding` and `txtContainer.Padding` on every pass through the Message branch. The boolean returned by `Remove` carries exactly that fact, so it becomes the condition itself, with a short comment since the call now both acts and answers. I leave the `Contains` check before `Add` in the `View` setter, because adding has no equivalent "already there" result to lean on, and the holder must go in only once. A shared attach-or-detach helper is tempting, but it would need a flag and a return value to serve the toolbar, which is more to read than the plain calls.

Take `View` set to null on a dialog whose holder is not attached. Today `view.Content` becomes null, `Contains` gives false and `Remove` is skipped; afterwards `view.Content` becomes null and `Remove` returns false, with `mainGrid` untouched in both. For the style, going from Dialog to Message finds the toolbar, removes it and sets `grid.Padding` to `cellPadding` either way. Setting Message again finds no toolbar, so the paddings stay alone either way.

`SAContentPage` keeps one `DialogView` and sets `ErrorMessage`, `DialogStyle` and `View` on it, so repeated and absent removals are probably the common case, and those are what a test should pin down: null twice for `View`, an empty error message with no label attached, and each style set twice. It should check that children and paddings match after the second assignment, and that a non-null `View` assigned twice leaves a single holder in `mainGrid`. No member changes its signature, so callers need nothing.

@@ -254,8 +254,7 @@
 				// its text is updated.
 				if (string.IsNullOrEmpty(value))
 				{
-					if (msgContainer.Children.Contains(lblError))
-						msgContainer.Children.Remove(lblError);
+					msgContainer.Children.Remove(lblError);
 				}
 				else
 				{
@@ -315,18 +314,11 @@
 			{
 				// Null empties the holder and removes it from mainGrid. A non-null view is added
 				// once, as the top child over the card.
+				view.Content = value;
 				if (value == null)
-				{
-					view.Content = null;
-					if (mainGrid.Children.Contains(view))
-						mainGrid.Children.Remove(view);
-				}
-				else
-				{
-					view.Content = value;
-					if (!mainGrid.Children.Contains(view))
-						mainGrid.Children.Add(view);
-				}
+					mainGrid.Children.Remove(view);
+				else if (!mainGrid.Children.Contains(view))
+					mainGrid.Children.Add(view);
 			}
 		}
 
@@ -373,16 +365,16 @@
 					if (!grid.Children.Contains(btClose))
 						grid.Children.Add(btClose);
 					Grid.SetColumnSpan(msgContainer, 1);
-					if (msgContainer.Children.Contains(toolbar))
-					{
-						msgContainer.Children.Remove(toolbar);
+					// Remove returns true only if the toolbar was present, so the paddings are
+					// restored only when the layout really changes.
+					if (msgContainer.Children.Remove(toolbar))
+					{
 						grid.Padding = cellPadding;
 						txtContainer.Padding = paddingZero;
 					}
 					break;
 				case DialogStyle.Dialog:
-					if (grid.Children.Contains(btClose))
-						grid.Children.Remove(btClose);
+					grid.Children.Remove(btClose);
 					// Without the close icon, the message stack spans both columns so the toolbar
 					// can use the full card width.
 					Grid.SetColumnSpan(msgContainer, 2);
